The profile edit form gives no help while it is being filled in. Return does not lead from one field to the next and never saves, tapping a field's name does nothing, and nothing shows which field is active. A repeated password that differs, or an email that cannot be an address, goes unmarked on the page. Return should move on through the single-line fields and save from the last login field, and a field's label should focus it and show when it is active or looks wrong. Return must not let keyboard suggestions rewrite a username. Saving must never be blocked by these hints.

The form is a set of horizontal rows, each made by CreateFormRow from a label and an input and then dropped into a section stack. Once a row is built, nothing remembers that the two views belong together. The label is plain light gray text with no gesture on it, and the input gets no return type and no handler for its completion. Every step from one field to the next is therefore a separate tap on the input itself, and the page says nothing about what has been typed.

The root of it is that missing pairing. Label taps, the active marker and the warning marker all need to know which label goes with which input. So I start by giving the row an identity: a small private class, FormField, that owns the label, the input and the StackLayout holding them. The layout it builds has the same orientation and the same two children as today, so the rows look as they do now until a field is focused or marked.

I prefer this to adding handlers at each of the seven places where a row is added. That would repeat the same wiring seven times and leave the label colour to be set from several handlers that can disagree. With one class, the colour is decided in one method from two facts: whether the value needs attention, and whether the input has the focus. Attention wins over focus, because a wrong value is the more useful thing to see.

For the Return key I link fields in the order they are passed in. Every single-line Entry except the last in its chain gets ReturnType.Next and focuses its successor on completion. There are two chains, one per section. The profile chain ends in the description, which is a multi-line Editor where Return has to remain a line break, so a single chain through the whole form would be cut there anyway.

Splitting the chains also settles the hidden login section. Its frame has its visibility bound to HasLoginInfo, and a chain that ran on into it would have to ask whether the next field is on screen. As nothing in the profile chain points at a login field, Return can never send the focus into a hidden frame. The cost is that going from the description to the username still takes a tap, which the now tappable label makes a little easier to hit.

The email field is the last of the login chain, so Return there should save. I bind its ReturnCommand to CmdUpdateProfile, the same command as the save button, rather than calling into the view model from a handler. Entry asks CanExecute before it runs a return command, so a command that is currently refused stays refused. I also set the return type to Done so the key does not promise another field.

Moving on with Return makes one existing detail matter more. The login entries are created without touching spell checking or text prediction, and some keyboards accept a pending suggestion when Return is pressed. A username could then be changed just as the focus leaves it. I turn both off in CreateLoginEntry. It covers the password and email entries too, where suggestions are of no use either.

For the repeated password the rule has to tolerate typing. Take a password of "secret" and a repeat of "sec". Today the label stays light gray whatever happens. With the new rule, while the repeat field has the focus "sec" is the start of "secret" and nothing is marked; if the user leaves the field at that point, the two values differ and the label turns to the warning colour. With "sex" the start already differs, so the label is marked during typing, because no further character can put it right.

An empty repeat is never marked. Otherwise the warning would appear with the first character of the password, before the user has had a chance to reach the second field. The check also has to run when the first password changes: someone who types both correctly and then goes back to alter the first one should see the repeat become wrong. That is why both entries' TextChanged events feed it, along with focus changes on the repeat field, where the tolerant and the strict comparison swap over.

The email rule is deliberately loose. It only asks for something before and something after the last at sign. "user.example" has none and is marked once the field is left; "user@" has nothing after it and is marked as well; "a@b" passes. A stricter pattern would risk flagging unusual but valid addresses, and the real decision probably belongs to the view model or the server. While the field has the focus no mark is shown, since every address is incomplete at some stage of typing.

None of this stands in the way of saving. The marks only change a label's colour, and Return on the email runs the command even when a label is marked. I considered sending the focus back to the wrong field instead, but then Return and the save button would behave differently for the same values, and the page would hold a second opinion on what may be saved.

A colour alone is a modest signal, and a sentence under the field would be clearer. The texts on this page go through localization ids, though, and a new sentence would need new entries in whatever holds the translations. I leave that out so the form does not end up showing an untranslated id. The warning colour is a light red, chosen to stay readable on the dark section background.

For the rest of the program the page is used as before. SettingsVM creates it with the parameterless constructor and subscribes to OnCloseClicked, and neither of those changes. The view model is asked for no new property: the return command binds to a command name the page already uses, and the checks read the text of the entries directly. When bound text arrives it raises TextChanged like typed text, so a stored email without an at sign is marked as soon as the page opens, which I think is right.

Tests should pin the two rules down first, since they are plain functions of their arguments: an empty or null repeat is fine, a matching start is fine only while typing, equal values are fine in both modes, and blank emails are not marked. On a built page, I would then check that Return on the name focuses the location, that the description is left without a Next key, and that completing the email executes the update command once. The rules are internal, so whether the test project may reach them still has to be checked.

@@ -2,6 +2,8 @@
  * Builds the profile edit page in code and binds it to a ProfileEditVM: the photo with either an
  * upload/remove button or a source label, the profile fields, login fields shown only when
  * HasLoginInfo holds, and a save command. Closing the page is left to OnCloseClicked's subscriber.
+ * The form guides the user: Return moves on to the next field or saves, and a label shows whether
+ * its field has the focus or holds a value that looks wrong. These hints never block saving.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +37,78 @@
         }
 
         /// <summary>
+        /// Makes Return in each single-line field move the focus to the field after it. The last
+        /// field is left alone, so a chain may end in an editor or in a field with its own action.
+        /// </summary>
+        private static void ChainReturnKeys(params FormField[] fields)
+        {
+            for (var i = 0; i < fields.Length - 1; i++)
+            {
+                // In a multi-line editor Return has to stay a line break.
+                if (!(fields[i].Input is Entry entry))
+                    continue;
+
+                var next = fields[i + 1];
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += (sender, args) => next.Input.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mark on the repeated password up to date while either password changes.
+        /// </summary>
+        private static void WatchPasswordRepeat(Entry password, Entry repeat, FormField repeatField)
+        {
+            void Check() => repeatField.NeedsAttention =
+                IsPasswordRepeatWrong(password.Text, repeat.Text, repeat.IsFocused);
+
+            password.TextChanged += (sender, args) => Check();
+            repeat.TextChanged += (sender, args) => Check();
+            repeat.Focused += (sender, args) => Check();
+            repeat.Unfocused += (sender, args) => Check();
+        }
+
+        /// <summary>
+        /// Marks the email once its field is left; while it is being typed it is always incomplete.
+        /// </summary>
+        private static void WatchEmail(Entry email, FormField emailField)
+        {
+            void Check() => emailField.NeedsAttention =
+                !email.IsFocused && IsEmailWrong(email.Text);
+
+            email.TextChanged += (sender, args) => Check();
+            email.Focused += (sender, args) => Check();
+            email.Unfocused += (sender, args) => Check();
+        }
+
+        /// <summary>
+        /// An empty repeat is not wrong yet. During typing it only has to match the start of the password.
+        /// </summary>
+        internal static bool IsPasswordRepeatWrong(string password, string repeat, bool isTyping)
+        {
+            if (string.IsNullOrEmpty(repeat))
+                return false;
+
+            password = password ?? string.Empty;
+            return isTyping
+                ? !password.StartsWith(repeat, StringComparison.Ordinal)
+                : password != repeat;
+        }
+
+        /// <summary>
+        /// Only catches what cannot be an address: nothing before or nothing after the last at sign.
+        /// </summary>
+        internal static bool IsEmailWrong(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return false;
+
+            var address = email.Trim();
+            var at = address.LastIndexOf('@');
+            return at <= 0 || at == address.Length - 1;
+        }
+
+        /// <summary>
         /// Builds the page in code; HasLoginInfo hides both login header and frame,
         /// IsPhotoUploadPossible toggles source label versus remove button.
         /// </summary>
@@ -90,15 +164,17 @@
                 Spacing = 5,
             };
 
-            StackLayout CreateFormRow(View label, View input) => new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { label, input },
-            };
-
+            FormField AddFormField(StackLayout section, qLabel label, InputView input)
+            {
+                var field = new FormField(label, input);
+                section.Children.Add(field.Row);
+                return field;
+            }
+
+            // The text color is left to FormField, which changes it with the state of the field.
             qLabel CreateFieldLabel(string localizationId, TextAlignment verticalAlignment, bool useLabelStyle)
             {
-                var label = new qLabel { TextColor = Color.LightGray };
+                var label = new qLabel();
                 if (useLabelStyle)
                     label.Style = DeviceStyleFor("Label");
                 label.SetValue(qLabel.LocalizationIdProperty, localizationId);
@@ -129,6 +205,9 @@
                     TextColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     PlaceholderColor = Color.FromHex("#444444"),
+                    // Return may accept a pending suggestion, which would rewrite the value on leaving.
+                    IsSpellCheckEnabled = false,
+                    IsTextPredictionEnabled = false,
                     VerticalOptions = LayoutOptions.Start,
                 };
                 entry.SetBinding(Entry.TextProperty, path);
@@ -197,9 +276,12 @@
             descriptionEditor.SetBinding(Editor.PlaceholderProperty, Translated("ProfileDescriptionPlaceholder"));
 
             var aboutStack = CreateSectionStack();
-            aboutStack.Children.Add(CreateFormRow(CreateFieldLabel("ProfileName", TextAlignment.Center, true), nameEntry));
-            aboutStack.Children.Add(CreateFormRow(CreateFieldLabel("ProfileLocation", TextAlignment.Center, true), locationEntry));
-            aboutStack.Children.Add(CreateFormRow(CreateFieldLabel("ProfileDescription", TextAlignment.Start, true), descriptionEditor));
+            var nameField = AddFormField(aboutStack, CreateFieldLabel("ProfileName", TextAlignment.Center, true), nameEntry);
+            var locationField = AddFormField(aboutStack, CreateFieldLabel("ProfileLocation", TextAlignment.Center, true), locationEntry);
+            var descriptionField = AddFormField(aboutStack, CreateFieldLabel("ProfileDescription", TextAlignment.Start, true), descriptionEditor);
+
+            // Ends here and not in the login fields, which may be hidden.
+            ChainReturnKeys(nameField, locationField, descriptionField);
 
             var aboutFrame = CreateSectionFrame(new Thickness(20, 20, 20, 10), aboutStack);
 
@@ -207,6 +289,8 @@
             var loginHeader = CreateSectionHeader("LoginInformation", new Thickness(20, 10, 0, 10));
             loginHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLoginInfo"));
 
+            var usernameEntry = CreateLoginEntry("Username", "UsernamePlaceholder");
+
             var passwordEntry = CreateLoginEntry("Password", "PasswordPlaceholder");
             passwordEntry.IsPassword = true;
 
@@ -215,12 +299,19 @@
 
             var emailEntry = CreateLoginEntry("Email", "EmailEnter");
             emailEntry.Keyboard = Keyboard.Email;
+            // Last field of the form: Return runs the same command as the save button.
+            emailEntry.ReturnType = ReturnType.Done;
+            emailEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("CmdUpdateProfile"));
 
             var loginStack = CreateSectionStack();
-            loginStack.Children.Add(CreateFormRow(CreateFieldLabel("Username", TextAlignment.Center, false), CreateLoginEntry("Username", "UsernamePlaceholder")));
-            loginStack.Children.Add(CreateFormRow(CreateFieldLabel("Password", TextAlignment.Center, false), passwordEntry));
-            loginStack.Children.Add(CreateFormRow(CreateFieldLabel("PasswordRepeat", TextAlignment.Center, false), passwordRepeatEntry));
-            loginStack.Children.Add(CreateFormRow(CreateFieldLabel("Email", TextAlignment.Center, false), emailEntry));
+            var usernameField = AddFormField(loginStack, CreateFieldLabel("Username", TextAlignment.Center, false), usernameEntry);
+            var passwordField = AddFormField(loginStack, CreateFieldLabel("Password", TextAlignment.Center, false), passwordEntry);
+            var passwordRepeatField = AddFormField(loginStack, CreateFieldLabel("PasswordRepeat", TextAlignment.Center, false), passwordRepeatEntry);
+            var emailField = AddFormField(loginStack, CreateFieldLabel("Email", TextAlignment.Center, false), emailEntry);
+
+            ChainReturnKeys(usernameField, passwordField, passwordRepeatField, emailField);
+            WatchPasswordRepeat(passwordEntry, passwordRepeatEntry, passwordRepeatField);
+            WatchEmail(emailEntry, emailField);
 
             var loginFrame = CreateSectionFrame(new Thickness(20, 20, 20, 10), loginStack);
             loginFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLoginInfo"));
@@ -273,5 +364,64 @@
 
             Content = new ScrollView { Content = keyboardView };
         }
+
+        /// <summary>
+        /// One row of the form: an input and the label that names it. A tap on the label focuses
+        /// the input, and the label's color shows the state of the field.
+        /// </summary>
+        private sealed class FormField
+        {
+            private static readonly Color RestingColor = Color.LightGray;
+            private static readonly Color FocusedColor = Color.White;
+            private static readonly Color AttentionColor = Color.FromHex("#FF8A80");
+
+            private readonly qLabel label;
+            private bool needsAttention;
+
+            public FormField(qLabel label, InputView input)
+            {
+                this.label = label;
+                Input = input;
+                Row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { label, input },
+                };
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => Input.Focus();
+                label.GestureRecognizers.Add(tap);
+
+                Input.Focused += (sender, args) => UpdateLabelColor();
+                Input.Unfocused += (sender, args) => UpdateLabelColor();
+                UpdateLabelColor();
+            }
+
+            public InputView Input { get; }
+
+            public StackLayout Row { get; }
+
+            /// <summary>
+            /// Set while the value looks wrong. Only a hint for the user, it does not stop saving.
+            /// </summary>
+            public bool NeedsAttention
+            {
+                get => needsAttention;
+                set
+                {
+                    needsAttention = value;
+                    UpdateLabelColor();
+                }
+            }
+
+            private void UpdateLabelColor()
+            {
+                // A wrong value matters more than the focus, so it is checked first.
+                if (needsAttention)
+                    label.TextColor = AttentionColor;
+                else
+                    label.TextColor = Input.IsFocused ? FocusedColor : RestingColor;
+            }
+        }
     }
 }
